Table_Add can fail partway and leave the controller in a broken state. If the DataSet refuses the table, for example because it already belongs to another DataSet, the table has already been renamed and recorded under the new name. Get_Table then returns a table that is not in the DataSet, and a later Table_Add with that name throws a duplicate-key error. Table_Add also throws if BS_Add has already registered a binding source under the name, which BS_Add's comment allows, and by then the table has been added. A failed Table_Add should leave nothing behind, and an existing binding source should be reused.

Table_Add first checks DS.Tables.Contains(TableName). It then renames the incoming DataTable and enters it in LIST_Table. Only after that does it call DS.Tables.Add, and last it creates a binding source and puts it in LIST_BS with Hashtable.Add. Each of these steps changes state, and nothing undoes the earlier ones when a later one throws.

The first failure is DS.Tables.Add. The comment on the method already admits that the DataSet throws when the table belongs to another DataSet. When that happens, the caller's table has already been given the new name, and LIST_Table already maps that name to a table that never reached DS. Take a table named "Tmp" that is owned by some other DataSet and call Table_Add(dt, "Lines"). The table is now called "Lines", LIST_Table["Lines"] points at it, and the ArgumentException escapes. Get_Table("Lines") then returns that foreign table. A retry with a fresh table passes the Contains check, because DS still has no "Lines", and then fails at LIST_Table.Add with a duplicate key. The name stays unusable until Clear, or until Table_Remove drops the LIST_Table entry. Table_Remove("Lines") does no better: it finds the entry in LIST_Table and then asks DS.Tables.Remove for a table DS does not hold.

The second failure is at the end of the method. BS_Add says the table does not have to exist yet, so a caller may prepare a binding source for "Order" before the table arrives. Table_Add(dt, "Order") then adds the table to DS and LIST_Table, creates a new binding source, and throws on LIST_BS.Add because the key is taken. The caller sees an exception, yet the table is fully registered and the binding source prepared by BS_Add stays in place.

I want the DataSet to decide first and the registries to follow. The rename has to happen before DS.Tables.Add, because the table enters the DataSet under whatever name it carries. So I remember the old name, rename, and wrap only DS.Tables.Add in a try. If it throws, I put the old name back and rethrow the same exception. Only after DS has accepted the table does it go into LIST_Table. For the binding source, I take the one already in LIST_BS when there is one and create a new one otherwise. In both cases DataSource is set to DS and DataMember to TableName, so a reused binding source is pointed at the table it is now meant to show.

I rejected two alternatives. One is to test DtaTable.DataSet up front and throw my own error. That changes the exception and message callers get today, and it misses other refusals DS.Tables.Add may raise. The other is to keep the current order and remove the LIST_Table entry in a catch. That still leaves the rename behind and spreads the undo across more state than needed. Registering after success is simpler and makes a failed call leave the table exactly as it arrived.

Some edge cases need care. If the rename itself throws, say because the owning DataSet already has a table with that name, nothing has changed yet and the exception passes through as it does now. If the table already sits in DS under another name, the rename happens inside DS, DS.Tables.Add then refuses a table it already holds, and the catch renames it back. A name that DS already contains still returns quietly before anything is touched, exactly as now. When no binding source exists for the name, the result is the same as today: one new binding source bound to DS and TableName. Table_Remove needs no change, since it already removes and disposes whatever binding source is registered under the name.

Both comments need updating. The Table_Add summary should say a refused table keeps its old name and nothing is registered, and that an existing binding source is adopted. The BS_Add summary should say that Table_Add picks up a binding source made in advance.

A test should cover three cases. First, a table owned by another DataSet: Table_Add rethrows, the table keeps its old name, Get_Table returns null, and a second Table_Add with a fresh table under the same name succeeds. Second, BS_Add("Order") followed by Table_Add(dt, "Order"): no exception, and Get_BindingSource("Order") returns the same object BS_Add created, now bound to DS with DataMember "Order". Third, a plain Table_Add on an unused name: one binding source, same as before.

@@ -198,7 +198,7 @@
 
         /// <summary>
         /// Calling this twice for one name leaves the first binding source in place, and the table
-        /// does not have to exist yet.
+        /// does not have to exist yet; a later Table_Add for that name adopts this binding source.
         /// </summary>
         public void BS_Add(string TableName)
         {
@@ -226,23 +226,45 @@
 
         /// <summary>
         /// The table is renamed to TableName before it is added; the DataSet throws if the table
-        /// already belongs to another DataSet.
+        /// already belongs to another DataSet. In that case the old name is restored and nothing is
+        /// registered, so the name can be used again. A binding source made earlier by BS_Add under
+        /// the same name is kept and bound to the table instead of a second one being created.
         /// </summary>
         public void Table_Add(DataTable DtaTable, string TableName)
         {
             if (DS.Tables.Contains(TableName)) { return; }
             System.Windows.Forms.BindingSource BS;
+            string OldName = DtaTable.TableName;
 
             DtaTable.TableName = TableName;
 
+            // The DataSet is asked first; only a table it has accepted is entered in the
+            // registries, and a refused table gets its old name back before the error goes on.
+            try
+            {
+                DS.Tables.Add(DtaTable);
+            }
+            catch
+            {
+                DtaTable.TableName = OldName;
+                throw;
+            }
+
             LIST_Table.Add(TableName, DtaTable);
-            DS.Tables.Add(DtaTable);
-
-
-            BS = new System.Windows.Forms.BindingSource();
+
+            // BS_Add may already have registered a binding source for this name; it is reused so
+            // that adding a second one does not throw after the table is already in the DataSet.
+            if (LIST_BS.Contains(TableName))
+            {
+                BS = (System.Windows.Forms.BindingSource)(LIST_BS[TableName]);
+            }
+            else
+            {
+                BS = new System.Windows.Forms.BindingSource();
+                LIST_BS.Add(TableName, BS);
+            }
             BS.DataSource = DS;
             BS.DataMember = TableName;
-            LIST_BS.Add(TableName, BS);
         }
 
         /// <summary>
